A row that stands in for a missing parent knows its own columns but says that it has no parent rows. When an order has no customer, the customer columns are still there, empty, while everything above the customer, such as its region, is unknown. Code that builds the stand-in should be able to ask for the parents further up to be stood in for as well, with their columns and no values. Relations that lead back to a table already passed must come to an end. Stand-ins built the way they are today must behave exactly as now.

NullTableRow exists so that a parent row that is not there still has columns. It copies the columns of a schema row and gives every one of them the content DBNull. That covers one step only. SupportsGetParentRow is the constant false and GetParentRow returns null for every relation, so the row cannot say anything about the tables above it.

With a chain of relations this shows as a gap. Take Orders with parent Customers, and Customers with parent Regions. For an order that has a customer, the customer row can probably lead on to its region. For an order without one, the stand-in has the columns of Customers, but asking it for the region gives null. The set of known columns then depends on the data of the single order, although the structure of the tables is the same for both.

The stand-in lacks the knowledge of which table lies at the other end of a relation. All it gets is one schema row. It needs a way to find the parent table, and that has to come from whoever builds it. I take it as a function from ITableRelation to ITable, passed to a second constructor. The function leaves the row free of any provider type, and it fits what callers have at hand: elsewhere in the program a table is already fetched with GetTable from the data provider and wrapped in DisposableTable.

Another way would be to keep the schema row and ask it for its parents. I do not trust that, because a schema row describes columns and need not stand for a record that has a parent. It would also change what every present stand-in answers. The list label code builds its stand-in with `new NullTableRow(table.SchemaRow)`, and that call must keep meaning a row without parents. So the one-argument constructor stays and passes null for the function, and SupportsGetParentRow becomes true only when a function is given.

I also do not want to build the whole chain in the constructor. That would fetch tables nobody asks about, and it would need the list of relations of a table, which the row does not have. Building a parent only when GetParentRow is called needs nothing but the relation in the argument. Each parent gets the same function, so the next step up works in the same way.

The function hands over a table, and that table may be disposable. DisposableTable is made for exactly this, so GetParentRow wraps the result in a using block, reads the schema row inside it, and lets the table go. GetDisposableTable returns null for a null table, and a using block accepts null, so a relation for which no table is found simply gives null. The doc comment has to say that the row disposes the table, because a caller must not hand over one that it still uses.

Disposing the table right after reading is only safe if the new row keeps nothing from it. The constructor copies the table name, and NullColumn copies the name, data type and field type of each column into its own properties instead of holding the schema column. So the stand-in stays usable afterwards. Until now nothing in the class leaned on this, so I record it in a comment on NullColumn; otherwise someone could later turn those copies into calls on the schema column and break the parents.

Cycles are the real trap. Real rows end at some record without a parent, but a stand-in has no data that could end the chain. An Employees table whose manager relation points back to Employees would give one empty manager after another for as long as somebody asks. I therefore let every parent remember the stand-in it was reached from, and return null when the table is already among those. The comparison uses the table name of the schema row on both sides, so that like is compared with like, and it is ordinal.

Some values make this concrete. With the one-argument constructor on the schema row of Customers, SupportsGetParentRow is false and GetParentRow gives null, both now and afterwards. With a function that finds Regions, SupportsGetParentRow is true, and GetParentRow gives a row with the TableName Regions whose columns all contain DBNull. If Regions has a relation back to Customers, the next call gives null, because Customers starts that chain. For the Employees example the very first call gives null.

Two relations from one table to the same parent are not a cycle. If Orders points to Addresses once for delivery and once for billing, each call starts from the same Orders row and walks its own path, so both give a stand-in for Addresses. This is why I keep a link from each row to the one before it, and not one shared set of names, which would refuse the second call.

A row can now say that it supports parent rows and still return null for one relation. Code that reads parents has to be ready for that with real rows too, probably, since the stand-in exists because parents can be missing. What still has to be checked when a caller starts to pass the function is whether it answers such a null by building a fresh stand-in of its own. That one would begin a new chain, and the guard against cycles would start again from there.

A test should pin down four things: the one-argument row still reports no parent support and returns null; a chain of two missing parents gives the right table names and DBNull in every column; a table that refers to itself, and a loop over two tables, both end in null; and a disposable table handed over by the function is disposed once GetParentRow returns, while the columns of the resulting row can still be read.

@@ -75,14 +75,40 @@
 
     /// <summary>
     /// A row with the columns of a schema row and no values (DBNull), standing in for a parent row that
-    /// does not exist.
+    /// does not exist. Given a way to find parent tables, it stands in for the parents of that row as well,
+    /// so that the columns along a chain of parent relations are known even when the chain breaks early.
     /// </summary>
     internal sealed class NullTableRow : ITableRow
     {
         private readonly ReadOnlyCollection<ITableColumn> _columns;
+        private readonly Func<ITableRelation, ITable> _getParentTable;
 
+        // The missing row whose parent this row is; null for the first row of a chain.
+        private readonly NullTableRow _child;
+
+        /// <summary>A missing row that does not support parent rows.</summary>
         public NullTableRow(ITableRow schemaRow)
+            : this(schemaRow, null, null)
         {
+        }
+
+        /// <summary>
+        /// A missing row whose parent rows are missing rows, too.
+        /// </summary>
+        /// <param name="schemaRow">The row whose columns are copied.</param>
+        /// <param name="getParentTable">
+        /// Finds the parent table of a relation, or returns null when there is none. The table is disposed
+        /// as soon as its schema row has been read.
+        /// </param>
+        public NullTableRow(ITableRow schemaRow, Func<ITableRelation, ITable> getParentTable)
+            : this(schemaRow, getParentTable, null)
+        {
+        }
+
+        private NullTableRow(ITableRow schemaRow, Func<ITableRelation, ITable> getParentTable, NullTableRow child)
+        {
+            _getParentTable = getParentTable;
+            _child = child;
             TableName = schemaRow.TableName;
             var columns = new List<ITableColumn>();
             foreach (ITableColumn column in schemaRow.Columns)
@@ -90,15 +116,52 @@
             _columns = columns.AsReadOnly();
         }
 
-        public bool SupportsGetParentRow => false;
+        /// <summary>True when the row was given a way to find parent tables.</summary>
+        public bool SupportsGetParentRow => _getParentTable != null;
         public string TableName { get; }
         public ReadOnlyCollection<ITableColumn> Columns => _columns;
 
         /// <summary>A missing row has no children.</summary>
         public ITable GetChildTable(ITableRelation relation) => null;
 
-        public ITableRow GetParentRow(ITableRelation relation) => null;
+        /// <summary>
+        /// The missing parent row for <paramref name="relation"/>. Null when parent rows are not supported,
+        /// when the parent table is not found, or when the chain of missing rows has already passed that
+        /// table: no data ends such a chain, so relations that form a cycle would go on forever.
+        /// </summary>
+        public ITableRow GetParentRow(ITableRelation relation)
+        {
+            if (_getParentTable == null)
+                return null;
 
+            using (DisposableTable parentTable = DisposableTable.GetDisposableTable(_getParentTable(relation)))
+            {
+                if (parentTable == null)
+                    return null;
+
+                ITableRow parentSchemaRow = parentTable.SchemaRow;
+                if (IsInChain(parentSchemaRow.TableName))
+                    return null;
+
+                return new NullTableRow(parentSchemaRow, _getParentTable, this);
+            }
+        }
+
+        /// <summary>Whether this row, or a missing row it was reached from, belongs to the table.</summary>
+        private bool IsInChain(string tableName)
+        {
+            for (NullTableRow row = this; row != null; row = row._child)
+            {
+                if (string.Equals(row.TableName, tableName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the description of a schema column instead of referring to it, because the table of the
+        /// schema row may be disposed while the missing row is still in use.
+        /// </summary>
         private sealed class NullColumn : ITableColumn
         {
             public NullColumn(ITableColumn schemaColumn)
